A snapshot of the app state cannot always carry the whole state. Built from a plant environment, it always reports NotConnectedWithGateway and DemoMode as false. Built from explicit values, it always reports IsGalileo as false. A reader cannot tell a real false from a flag that was never supplied.

Let callers supply all three flags whichever way they build the snapshot: the two connection and demo flags alongside a plant environment, and the IsGalileo value alongside explicit values. Existing construction calls must keep compiling and give the same snapshots, and the comments should say which flags default to false.

The snapshot holds three flags, NotConnectedWithGateway, DemoMode and IsGalileo, and no present constructor can set all of them. The one that takes a PlantEnvironment copies IsGalileo from it and never touches the other two fields. The one that takes a gateway id and zone number stores the two flags it is given and never touches m_isGalileo. The header comment says as much, so this is a known gap rather than a slip in one assignment.

The cause is simply the parameter lists. The fields are only filled at construction, so whatever a constructor does not accept stays at the default for a bool, which is false. The getters then return that false with the same confidence as a value somebody actually passed. For a type whose purpose is to capture the state at one moment, that is misleading: code that reads DemoMode or IsGalileo has to know how the snapshot was built before it can trust the answer.

This matters in practice because AppState builds its snapshot through the explicit form, passing the gateway id, zone, token, options and the two flags. Every snapshot made by that call therefore reports IsGalileo as false, whatever the plant is. Whether some consumer reads IsGalileo from such a snapshot today still has to be checked, but the type should at least allow the right value to be handed over.

Two concrete cases show the gap. Take a plant environment whose CurrentGatewayId is "g1" and whose IsGalileo is true, captured while the app is in demo mode. The present constructor gives CurrentGatewayId "g1" and IsGalileo true, but DemoMode false, and there is no argument that would change it. Take instead the explicit form with "g1", zone 2, a token, options, false and true: DemoMode comes back true, but IsGalileo is false even if the caller knows better.

I want each way of building a snapshot to have a full form that takes the flags it lacks. For the plant environment that means accepting notConnectedWithGateway and demoMode after the options. For the explicit values it means accepting isGalileo after demoMode. With those, the first case called with false and true gives DemoMode true and keeps IsGalileo true, and the second case called with a trailing true gives IsGalileo true with everything else as before.

The shorter forms stay and delegate to the full ones, passing false for what they do not take. That keeps a single body per way of building, so the assignments cannot drift apart. I name the false arguments at the delegating calls, because a bare run of booleans says nothing to a reader. A caller of the seven-argument form has three booleans in a row and would do well to name them too.

Optional parameters on the existing constructors would be shorter to write, and source callers would still compile. I prefer overloads because they leave the existing signatures in place, so an assembly built against them keeps working without a rebuild, and several projects appear to share this type. Setters for the missing flags are out of the question: the class is meant to be an immutable capture, and its fields should only be assigned while it is being constructed.

Overload resolution needs a moment's thought, since a null first argument fits both a PlantEnvironment and a string. The four forms take three, five, six and seven arguments, so the count alone decides between them and a call with a null literal is not ambiguous. The existing parameter names and their order also stay as they are, so calls that use named arguments keep binding to the same constructor.

The null plant environment is the edge case to be clear about. Today it leaves the gateway id null, the zone number 0 and IsGalileo false, while the token and options are still stored. The two new flags do not come from the plant, so I store them outside the null check, next to the token and options. An app that has no plant yet but is in demo mode then gets DemoMode true from the full form. On the explicit side I do no cross-checking: a blank gateway id together with isGalileo true is stored as given, which matches how that constructor already treats its arguments.

Several comments have to move with the code. The header says there are two constructors and that the explicit one cannot set IsGalileo, and both statements become false. The remark about a missing plant environment should mention the flags as well. I also want a short summary on each of the three flag properties saying which form leaves it false, because a person reading the property is the one who would otherwise take a default for a fact.

Tests should pin the old forms first: three arguments give both connection and demo flags false, and six arguments give IsGalileo false. Then the full forms should be tried with differing flag values, such as notConnectedWithGateway true and demoMode false and the reverse, so that a swapped pair of booleans cannot pass. A null plant environment with demoMode true should give DemoMode true and HasCurrentGateway false. Having AppState pass its own IsGalileo value is a natural next step, but it changes what its consumers see and is best decided separately.

@@ -1,8 +1,9 @@
 /*
  * Holds the current gateway id, zone number, auth token, app options and three flags. Each is set
- * once by one of two constructors and read back through getters. The plant-environment constructor
- * sets IsGalileo but leaves NotConnectedWithGateway and DemoMode false. The explicit constructor
- * sets those two flags but has no way to set IsGalileo, so it stays false.
+ * once at construction and read back through getters. A snapshot is built either from a plant
+ * environment or from explicit values, and each way has a short and a full constructor. The short
+ * plant-environment constructor leaves NotConnectedWithGateway and DemoMode false. The short
+ * explicit constructor leaves IsGalileo false. The full constructors cover all three flags.
  */
 using BrineNex.Mobile.Communications;
 
@@ -27,10 +28,23 @@
 
         #region Contructors
 
+        /// <summary>
+        /// Captures the plant environment with NotConnectedWithGateway and DemoMode both false. Use
+        /// the overload that takes these two flags when either of them may be set.
+        /// </summary>
         public AppStateSnapshot(PlantEnvironment plantEnvironment, AuthToken authToken, IAppOptions appOptions)
+            : this(plantEnvironment, authToken, appOptions, notConnectedWithGateway: false, demoMode: false)
+        {
+        }
+
+        /// <summary>
+        /// Captures the plant environment together with the two flags it does not hold itself.
+        /// IsGalileo is taken from the plant environment.
+        /// </summary>
+        public AppStateSnapshot(PlantEnvironment plantEnvironment, AuthToken authToken, IAppOptions appOptions, bool notConnectedWithGateway, bool demoMode)
         {
             // With no plant environment the gateway id stays null, the zone number 0 and IsGalileo
-            // false. The token and options are still stored.
+            // false. The token, the options and the two flags are still stored.
             if (plantEnvironment != null)
             {
                 m_currentGatewayId = plantEnvironment.CurrentGatewayId;
@@ -41,13 +55,25 @@
             }
             m_authToken = authToken;
             m_appOptions = appOptions;
+            m_notConnectedWithGateway = notConnectedWithGateway;
+            m_demoMode = demoMode;
+        }
+
+        /// <summary>
+        /// Stores the given values with IsGalileo false. Use the overload that takes isGalileo when
+        /// the value is known.
+        /// </summary>
+        public AppStateSnapshot(string currentGatewayId, int currentZoneNumber, AuthToken authToken, IAppOptions appOptions, bool notConnectedWithGateway, bool demoMode)
+            : this(currentGatewayId, currentZoneNumber, authToken, appOptions, notConnectedWithGateway, demoMode, isGalileo: false)
+        {
         }
 
         /// <summary>
         /// Arguments are stored as given, with no null checks. A null or blank gateway id is
-        /// accepted and makes HasCurrentGateway false.
+        /// accepted and makes HasCurrentGateway false. The flags are not checked against the
+        /// gateway id or against each other.
         /// </summary>
-        public AppStateSnapshot(string currentGatewayId, int currentZoneNumber, AuthToken authToken, IAppOptions appOptions, bool notConnectedWithGateway, bool demoMode)
+        public AppStateSnapshot(string currentGatewayId, int currentZoneNumber, AuthToken authToken, IAppOptions appOptions, bool notConnectedWithGateway, bool demoMode, bool isGalileo)
         {
             m_currentGatewayId = currentGatewayId;
             m_currentZoneNumber = currentZoneNumber;
@@ -55,6 +81,7 @@
             m_appOptions = appOptions;
             m_notConnectedWithGateway = notConnectedWithGateway;
             m_demoMode = demoMode;
+            m_isGalileo = isGalileo;
         }
 
         #endregion
@@ -66,11 +93,19 @@
             get { return !string.IsNullOrWhiteSpace(m_currentGatewayId); }
         }
 
+        /// <summary>
+        /// The value given at construction. It is false when the snapshot was built from a plant
+        /// environment without the flags.
+        /// </summary>
         public bool NotConnectedWithGateway
         {
             get { return m_notConnectedWithGateway; }
         }
 
+        /// <summary>
+        /// The value given at construction. It is false when the snapshot was built from a plant
+        /// environment without the flags.
+        /// </summary>
         public bool DemoMode
         {
             get { return m_demoMode; }
@@ -96,6 +131,10 @@
             get { return m_authToken; }
         }
 
+        /// <summary>
+        /// Taken from the plant environment, or the value given at construction. It is false when
+        /// there was no plant environment or when explicit values were given without it.
+        /// </summary>
         public bool IsGalileo
         {
             get { return m_isGalileo; }
